Loading a shrub tally fails with an InvalidCastException when its frequency or number arrives as a byte, short or long, even if the value fits easily. Both should be accepted in those widths, whether read from a positional row or set by name, so that the data source's integer width stops mattering. A long too large for the property must fail, never wrap. Null handling stays unchanged.

Frequency and Number both reach their properties through a direct unboxing cast, and unboxing in C# demands the exact type. A boxed long holding 3 is a perfectly good count, yet (int?) and (int) both reject it with InvalidCastException. The comment above Frequency in Map already admits this for long, and the same rule catches short and byte. The by-name setter casts in the same way, so a value that fails in a row fails there too. Which width arrives is probably decided by the column type or by whatever produced the name and value pairs, and this entity should not have to care.

I want one small conversion step used at all four casts. It takes an object and returns an object: a long, short or byte comes back as a boxed int, and anything else comes back untouched. Returning object rather than int? matters, because the final casts stay where they are and keep their present behaviour. With int? I would have to take the value out for Number, and a null would then raise InvalidOperationException instead of the NullReferenceException that the comment in the setter describes.

Convert.ToInt32 is the obvious shortcut, but it is too generous. It parses strings, rounds doubles and decimals, and turns null into 0, so a missing Number would quietly become a count of zero. For tally data I prefer that a fractional or textual value still fails as it does today, so only the three integer types are converted.

The long case needs a checked narrowing. Under the present lines a Frequency of 3L throws InvalidCastException, and under the new ones it gives 3. A Number of (short)12 goes from the same exception to 12. For 3000000000L the present cast throws InvalidCastException, while the new path throws OverflowException; without checked it could wrap to a negative count, which is worse than failing. A boxed int 7 gives 7 both before and after. In Map, DbNullable still runs first for Frequency, so the conversion sees its result and a null passes through to the int? cast. Number is still read without it, so a row with no integer there keeps failing.

The comment about a boxed long throwing becomes false and has to be rewritten, while the ones about Number needing a value remain true. A plot measurement holds its shrub tallies as a collection, and since the property types do not change, that side needs nothing. Tests should cover byte, short, int and long for both properties through Map and through the setter, the two int limits passed as long, one value just beyond each limit, null for each property, and a decimal or string that must still be refused.

@@ -47,14 +47,29 @@
             PlotMeasurementId = (Guid)results[count++];
             BasalDiameterClass = (string)results[count++].DbNullable();
             Extance = (string)results[count++].DbNullable();
-            // DbNullable feeds the int? cast, so the value must be a boxed Int32 or null; a boxed
-            // long here throws InvalidCastException.
-            Frequency = (int?)results[count++].DbNullable();
+            // DbNullable runs first, so a missing frequency reaches the int? cast as null; byte,
+            // short and long values are brought to int before the cast.
+            Frequency = (int?)ToBoxedInt(results[count++].DbNullable());
             // Number is the only non-key field read without DbNullable, so every row must carry an
             // integer for it.
-            Number = (int)results[count++];
+            Number = (int)ToBoxedInt(results[count++]);
             Species = (string)results[count++].DbNullable();
             return count;
+        }
+        /// <summary>
+        /// Turns a boxed byte, short or long into a boxed int, because unboxing needs the exact
+        /// type. A long outside the int range throws OverflowException. Any other value, null
+        /// included, is returned as it is and left to the caller's cast.
+        /// </summary>
+        private static object ToBoxedInt(object value)
+        {
+            if (value is long)
+                return checked((int)(long)value);
+            if (value is short)
+                return (int)(short)value;
+            if (value is byte)
+                return (int)(byte)value;
+            return value;
         }
         /// <summary>
         /// A switch on a string compares with ordinary string equality, so names must match the
@@ -118,13 +133,13 @@
                         result.Extance = (string)(object)nameValue.Value;
                         break;
                     case nameof(Frequency):
-                        result.Frequency = (int?)(object)nameValue.Value;
+                        result.Frequency = (int?)ToBoxedInt((object)nameValue.Value);
                         break;
                     case nameof(Number):
                         // A null value here or for either Guid property throws
                         // NullReferenceException on unboxing, whereas Frequency and the string
                         // properties accept null.
-                        result.Number = (int)(object)nameValue.Value;
+                        result.Number = (int)ToBoxedInt((object)nameValue.Value);
                         break;
                     case nameof(PlotMeasurement):
                         result.PlotMeasurement = (PlotMeasurement)(object)nameValue.Value;
